Opening the event shop for a stage that has no entry in the shop settings dies with a lookup exception that doesn't say which stage is affected, and so does rebuilding the filtered list. Such a stage should show an empty shop and log an error naming the stage, so bad settings are easy to trace.

Both list builders index dict_EventShopContentSetting directly with the stage id, in the head of their foreach. The dictionary is probably a plain Dictionary, so a stage id without an entry raises KeyNotFoundException, and that exception does not say which stage was requested. In SetupEventShop this happens after UpdateEventPoint has run, so the points are already refreshed while the item list is never rebuilt. Cells from a stage opened earlier would probably stay on screen under the new balance. ClockTowerStagePage passes stage.StageId straight into SetupEventShop, so the exception also surfaces in that caller.

I check ContainsKey just before each loop. When the stage is missing, I log an error containing the stage id, pass the still empty dataList to SetDataList and return. Calling SetDataList matters, because a bare return would leave the old cells in place. An empty list is not a new input for it: a stage whose settings all fail timeSlot.inTime(0) already produces one. Catching the exception around the loop would be worse, since it could also hide a failed lookup inside the loop body. I don't add a player-facing alert, because that would need a localized text that I can't assume exists.

Take stage id "12" with no entry. Today SetupEventShop throws at the foreach. With the check, it logs "EventShopNavPage: no event shop settings for stage 12, showing an empty shop" and displays no items. For a stage "3" with two settings, one of them in its time slot, the check passes and the loop still handles exactly that one setting.

The filter path needs its own check, because closing the popup can trigger a rebuild for the same missing stage. Its message says that filtering was attempted, so the two cases can be told apart in the log. A null stage id still throws, since ContainsKey rejects null just as the indexer does. Tests should pin down that a missing stage clears previously shown cells on both paths, that the logged error includes the stage id, and that a configured stage lists the same items as before.

@@ -66,6 +66,14 @@
 
         var dataList = new List<object>();
         UserEventShopData UESD = MainGameController.RunningGame.userEventShopData;
+        // A stage with no settings entry has nothing to filter, so the shop is shown empty.
+        if (!ServerSettingManager.Instance.dict_EventShopContentSetting.ContainsKey(_stageID))
+        {
+            Debug.LogError("EventShopNavPage: cannot filter the shop, no event shop settings for stage " + _stageID);
+            SetDataList(dataList);
+            return;
+        }
+
         foreach (var setting in ServerSettingManager.Instance.dict_EventShopContentSetting[_stageID].Where(x => x.timeSlot.inTime(0)))
         {
             var type = setting.item.RewardType;
@@ -144,6 +152,15 @@
         UpdateEventPoint();
         var dataList = new List<object>();
         UserEventShopData UESD = MainGameController.RunningGame.userEventShopData;
+        // A stage with no settings entry still gets an empty list, so that no cells of a
+        // previously opened stage stay on screen.
+        if (!ServerSettingManager.Instance.dict_EventShopContentSetting.ContainsKey(stageID))
+        {
+            Debug.LogError("EventShopNavPage: no event shop settings for stage " + stageID + ", showing an empty shop");
+            SetDataList(dataList);
+            return;
+        }
+
         foreach(var setting in ServerSettingManager.Instance.dict_EventShopContentSetting[stageID].Where(x => x.timeSlot.inTime(0)))
         {
             var _restCount = setting.limit > 0 ? setting.limit - (UESD.purchaseRecord.ContainsKey(setting.settingId) ? UESD.purchaseRecord[setting.settingId] : 0) : setting.limit;
